An inbox message gives its arrival time only as a native date, so callers convert it themselves and lose the fraction of a second. Let managed code read the arrival time directly in UTC, accurate to the millisecond and empty when there is none, so messages arriving close together can be ordered.

ReceivedDate hands back the raw NSDate, or null when the native date is nil, and leaves the conversion to whoever reads it. NSDate counts seconds from the start of 2001 in UTC, so each consumer has to know that epoch and do the arithmetic. The message wrapper in LorvoTra.cs does so with (long)message.ReceivedDate.SecondsSinceReferenceDate * 1000. The cast binds before the multiplication, so the fraction is gone before the value becomes milliseconds.

With 86400.25 and 86400.75 seconds since the reference date, that expression yields 86400000 both times, and the order of the two messages is lost. I want a managed property beside ReceivedDate that gives 2001-01-02 00:00:00.250 and 00:00:00.750 in UTC for the same inputs. For a nil native date it gives null, which a caller can tell apart from a real time more easily than default(DateTime), the value the existing comment says Message keeps.

Changing the type of ReceivedDate would break the wrapper, which compares it with null and reads SecondsSinceReferenceDate from it, so that getter stays as it is. The new property is purely managed: it carries no Export, because there is no native selector behind it, and it reads through ReceivedDate so that the choice between the direct and super sends stays in one place. It takes the NSDate into a local, since every read of ReceivedDate is another message send. The epoch goes into a static field with DateTimeKind.Utc, and AddSeconds preserves that kind, so a later ToLocalTime behaves correctly.

A date outside the range of DateTime makes AddSeconds throw ArgumentOutOfRangeException; I accept that, as an arrival time should never be near those limits. A test should pin down the fractional example, a whole second, the UTC kind and null for a nil date. The wrapper keeps its own conversion and its present results until someone moves it over separately.

@@ -16,6 +16,9 @@
     public class FAMessage : NSObject
     {
         static readonly IntPtr class_ptr = Class.GetHandle ("FAMessage");
+
+        // NSDate counts its seconds from this instant.
+        static readonly DateTime reference_date = new DateTime (2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public override IntPtr ClassHandle {
             get { return class_ptr; }
@@ -95,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// ReceivedDate as a UTC DateTime, accurate to the millisecond, or null when the native
+        /// date is nil. Managed only: no selector of its own stands behind it.
+        /// </summary>
+        public DateTime? ReceivedDateUtc {
+            get {
+                NSDate date = ReceivedDate;
+                if (date == null)
+                    return null;
+                return reference_date.AddSeconds (date.SecondsSinceReferenceDate);
+            }
+        }
+
         public virtual string MessageType {
             [Export ("messageType")]
             get {
